The view element pack service only persists one definition at a time. Anyone saving several related packs has to put them in dependency order, work out which ones changed and write each one, and can easily get that sequence wrong. Callers should be able to hand over a set of packs and have only the modified ones persisted, in dependency order, and learn which ones were written. They should also be able to ask for that list without writing anything. Existing members and their implementation must keep working unchanged.

The service already has the three pieces that a multi-pack save needs. Persist takes a single IViewElementPackDefinition, RetrieveElementPacksInDependencyOrder takes a sequence and returns an ordered list, and IsViewElementPackModified answers a yes or no question about one pack. Nothing joins them. A caller with several packs has to write the same loop by hand, and the comments give no hint about the sequence in which the three calls belong.

That sequence matters. The tempting version filters for modified packs first and then orders what is left, because the list is shorter. That can lose information. If pack A depends on B and B depends on C, and only A and C are modified, ordering just A and C hides the link that runs through B. So I order the full set first and filter afterwards. I also want the comment on the ordering member to say that related packs should be passed together, since that applies to anyone who calls it directly.

Where to put the operation is mostly decided by compatibility. A new abstract member on IViewElementPackDefinitionService would stop ViewElementPackDefinitionService from compiling until it gained an implementation. A default body inside the interface would avoid that, but it depends on runtime support that I would have to check for this project. Extension methods need neither. They use only the public members, work with any implementation, and read like ordinary service calls. Filtering the ordered list calls for System.Linq, so that import comes along. The static class sits next to the interface because it has no meaning without it.

I split the work into two methods. One returns the modified packs in dependency order without writing, which suits a caller who wants to show what a save would touch. The other uses that result, persists each pack in turn and returns the same list. The filtered result is turned into a list before the first write, so every modified check is finished before anything is persisted. With a lazily evaluated query the checks and the writes would interleave, and writing one pack could influence the answer for a later one.

Take packs C, B and A, which the service returns in that order, with B unmodified. Today, a caller that loops over the ordered list and calls Persist on each one requests three writes, including one for B. With the new operation Persist is called for C and then A, and the returned list holds C and A. If none of the three is modified, Persist is never called and the result is an empty list. An empty input leads to the same outcome, provided the ordering member returns an empty list for it.

Failure needs a clear statement. If Persist throws on the second pack, the exception reaches the caller, the first pack stays written and the rest are not attempted. I do not try to roll back, because the interface offers nothing to do that with, so the comment says so plainly. One point still has to be checked: whether the ordering member ever returns packs beyond those it was given. If it does, those would be written too when they are modified. Its comment speaks only of the element packs passed in, so this is probably not the case.

Tests can use a substitute service. They should pin down that the ordering member receives the complete set and not a filtered one, that Persist is called only for modified packs and in the returned order, and that all modified checks come before the first write. A further test should confirm that the listing method never calls Persist, and another that an exception from Persist stops the loop and propagates. Existing callers need no change, since every interface member keeps its signature and only comments around them grow.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Renravel.Common.Identifiers;
 using Renravel.Dal.Interface.DataCarrier;
 using Renravel.Dal.Interface.DataCarrier.Project;
@@ -33,6 +34,9 @@
         /// Persists the specified view element pack definition.
         /// </summary>
         /// <param name="changeLog">The view element pack definition.</param>
+        /// <remarks>
+        /// To persist a set of related element packs, use <see cref="ViewElementPackDefinitionServiceExtensions.PersistModifiedElementPacks"/>.
+        /// </remarks>
         void Persist(IViewElementPackDefinition changeLog);
 
         /// <summary>
@@ -40,6 +44,9 @@
         /// </summary>
         /// <param name="elementPacks">The element packs.</param>
         /// <returns>The element packs in dependency order</returns>
+        /// <remarks>
+        /// Pass all related element packs together: two element packs can depend on each other through a third one.
+        /// </remarks>
         IList<IViewElementPackDefinition> RetrieveElementPacksInDependencyOrder(IEnumerable<IViewElementPackDefinition> elementPacks);
 
         /// <summary>
@@ -56,4 +63,45 @@
         /// <returns><c>true</c> if the specified view element pack definition is modified; otherwise, <c>false</c>.</returns>
         bool IsViewElementPackModified(IViewElementPackDefinition updatedViewElementPackDefinition);
     }
+
+    /// <summary>
+    /// Provides operations on sets of view element packs for an <see cref="IViewElementPackDefinitionService"/>
+    /// </summary>
+    public static class ViewElementPackDefinitionServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the modified element packs in dependency order, without persisting them.
+        /// </summary>
+        /// <param name="service">The view element pack definition service.</param>
+        /// <param name="elementPacks">The element packs, including the unmodified ones.</param>
+        /// <returns>The modified element packs in dependency order</returns>
+        public static IList<IViewElementPackDefinition> RetrieveModifiedElementPacksInDependencyOrder(this IViewElementPackDefinitionService service, IEnumerable<IViewElementPackDefinition> elementPacks)
+        {
+            // Order the full set before filtering, an unmodified element pack can link two modified ones.
+            return service.RetrieveElementPacksInDependencyOrder(elementPacks)
+                .Where(elementPack => service.IsViewElementPackModified(elementPack))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Persists the modified element packs in dependency order.
+        /// </summary>
+        /// <param name="service">The view element pack definition service.</param>
+        /// <param name="elementPacks">The element packs, including the unmodified ones.</param>
+        /// <returns>The persisted element packs, in the order in which they were persisted</returns>
+        /// <remarks>
+        /// When persisting an element pack fails, the element packs before it stay persisted and the ones after it are not attempted.
+        /// </remarks>
+        public static IList<IViewElementPackDefinition> PersistModifiedElementPacks(this IViewElementPackDefinitionService service, IEnumerable<IViewElementPackDefinition> elementPacks)
+        {
+            IList<IViewElementPackDefinition> modifiedElementPacks = service.RetrieveModifiedElementPacksInDependencyOrder(elementPacks);
+
+            foreach (IViewElementPackDefinition modifiedElementPack in modifiedElementPacks)
+            {
+                service.Persist(modifiedElementPack);
+            }
+
+            return modifiedElementPacks;
+        }
+    }
 }
